The tests cover each call once, but say little about a session's life. Nothing checks that a new login starts clean: no company left over, and the new user in place. Nothing checks that two clients on one server keep their own sessions. Nothing checks that a refused login leaves the caller without a session. The dispose, no-session and expired-session paths are checked only through the IKEdIndic calls, never through the Midas.IAppServer side. A restarted server is also not shown to forget provider data. I want these cases pinned down so a change in session handling cannot slip through.

The test class builds a fresh stand-in host per test on a free loopback port. It logs in through a small `Login` helper and then makes one kind of call per test. Session behaviour shows up in only a few places. `SetAppserverConnectsANewSession` compares two session ids. `AsignaEmpresaSetsTheSessionsCompany` reads the company back through `Generic`. `DisposeClosesTheChannel`, `CallBeforeLoginCarriesTheFaultText` and `DroppedSessionExpiresAndALoginBringsItBack` cover the three ways a call can fail for want of a live session.

Each of those failure tests uses only the `IKEdIndic` face of the object: `BuscarFechaServidor` and `GenerarRMT`. The `Midas.IAppServer` face goes through the same object and the same channel. Yet no test shows that a provider call behaves the same way after `Dispose`, before login, or after the host drops the session. A regression that let provider calls skip the session check would pass every current test.

The second gap is what a session owns. `SetAppserverConnectsANewSession` proves that two logins produce two ids. It does not prove that the second session starts without the first one's state. If the company set by `AsignaEmpresa` lingered into the next login, or the user name stayed the old one, nothing would notice. The same goes for two `KEdIndic` objects against one host. Nothing checks that setting a company through one client leaves the other client's session alone.

The third gap is the refused login. `RefusedLoginReturnsTheServersText` checks the return code 1, the empty data and "Falta el usuario". It never asks whether the caller can go on to make calls as though logged in. It should see the same no-session fault that `CallBeforeLoginCarriesTheFaultText` expects.

To read session state cheaply I want a helper that calls `Generic` with no items and returns the echoed array. From `GenericSendsItsItems` the echo is the user, then the company, then the items. After a plain login, `{ "x", 7 }` gives `{ "ana", null, "x", 7 }` with a count of 2. So an empty item list should give a count of 0 and the array `{ user, company }`. For "ana" with no company that is `{ "ana", null }`; after `AsignaEmpresa` with "E01" it is `{ "ana", "E01" }`. I'll call the helper `Echo`. It takes an optional `IKEdIndic`, so a second client can be read the same way.

`Login` needs the same widening. Today it always talks through `Com`. I give it an optional second parameter, defaulting to `Com`, so a second `KEdIndic` can log in on the same host with the same address and password. Every existing call passes at most the user name, so they all keep compiling and doing what they do now. A `KEdIndic` converts implicitly to `IKEdIndic`, since `Com` already returns the field that way, so passing the second object straight in works.

For the fresh-session cases there are two tests. The first logs in as "ana", sets "E01", logs in again and expects `Echo()` to give `{ "ana", null }`. The second logs in as "ana" then "beto" and expects "beto" in the first slot. The two-client test logs in "ana" on the test's own object and "beto" on a second one. It checks the session ids differ, sets "E01" on the first only, and expects `{ "ana", "E01" }` from one and `{ "beto", null }` from the other. I dispose the second object in a `finally` rather than a `using`, because the file only ever calls `Dispose()` directly.

The two-client case opens a second session on the host while the first is still live. The class comment's worry is a new connection arriving while an earlier session is still closing. That does not arise here, and nothing is closed until the test ends.

For the provider side after `Dispose`, I mirror `DisposeClosesTheChannel` with `AS_GetProviderNames`. But the file already shows the library formats messages differently per call. `BuscarPathProgramaArreglo` prefixes the exception's type name to a cast error, while `ProgramLogin` gives the bare `InvalidCastException` text. So I will not assume the provider path puts the type name first. I check that the message contains "System.ObjectDisposedException". That still fails if the call succeeds or raises something else, but does not guess at formatting I cannot derive.

The same caution applies before login. For `GenerarRMT` the message is exactly "No hay sesión: ingrese primero con ProgramLogin". For a provider call I expect that text at the end, checked with `EndsWith` on `AS_DataRequest`. I pick that call because it takes no ref or out arguments, which keeps the lambda simple. The refused-login test can use exact equality, since it calls `GenerarRMT` the same way as the existing no-session test.

The dropped-session case is the richest. The existing test shows that after `host.Close()` and a fresh `AppServerService.Open(port)`, `BuscarFechaServidor` reports "System.TimeoutExceptionSu Sesión ha expirado, por favor ingrese nuevamente". My new test first does real work. It runs `AS_Execute` on "dspB" with "DELETE FROM T" and sets company "E01", then restarts the host. It expects `AS_GetProviderNames` to fail with a message ending in the expiry text, and logs in again. After that, `AS_GetProviderNames` should return "" as it does in `ProviderReads`. `AS_GetParams("dspB")` should return null as it does for the unknown "dspVacio", and `Echo()` should give `{ "ana", null }`.

That the restarted host forgets provider data is not a guess. `ProviderReads` expects "" from `AS_GetProviderNames` at its start. Another test in the same class writes "dspA" and "dspB", so the store cannot be shared across host instances. A fresh host therefore starts empty.

Take the example of logging in, setting "E01", then logging in again. Today nothing looks at the company after the second login, and a lingering "E01" would go unseen. With the new case, `Echo()` must give `{ "ana", null }`, and `{ "ana", "E01" }` would fail it. Or take a provider call made before any login. Today no test makes one, so a library that let it through and returned "" would pass. With the new case, that call must throw a `COMException` ending in "No hay sesión: ingrese primero con ProgramLogin".

The class summary lists what the tests cover: each call, then the rules and error paths. I extend it by one sentence saying the tests also follow a session from login to its loss through both faces. That keeps the comment true of what the class now holds. No existing check is dropped or weakened, and every existing test keeps its exact assertions.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Each call of the library made as a COM caller makes it, through IKEdIndic and Midas.IAppServer,
 /// against the application server's stand-in; then the rules and error paths the calls rest on.
+/// A session is also followed from login to its loss, through both IKEdIndic and Midas.IAppServer.
 /// Each test hosts its own stand-in on a free loopback port: Mono's net.tcp listener can drop a
 /// new connection that arrives while it is still closing an earlier session.
 /// </summary>
@@ -43,10 +44,20 @@
     IKEdIndic Com { get { return kedindic; } }
     Midas.IAppServer Provider { get { return kedindic; } }
 
-    object[] Login(string user = "ana")
-    {
-        Com.Set_Appserver(Address, "KEdIndicWCF");
-        Assert.Equal(0, Com.ProgramLogin(new object[] { user, "clave" }, out data, out error));
+    object[] Login(string user = "ana", IKEdIndic com = null)
+    {
+        com = com ?? Com;
+        com.Set_Appserver(Address, "KEdIndicWCF");
+        Assert.Equal(0, com.ProgramLogin(new object[] { user, "clave" }, out data, out error));
+        return (object[])data;
+    }
+
+    /// <summary>
+    /// Generic with no items echoes only what the session holds: { user, company }.
+    /// </summary>
+    object[] Echo(IKEdIndic com = null)
+    {
+        Assert.Equal(0, (com ?? Com).Generic(new object[0], out data));
         return (object[])data;
     }
 
@@ -62,6 +73,41 @@
         // Calling Login twice on the same object must yield two different session ids, so each
         // Set_Appserver starts a new session rather than reusing the old one.
         Assert.NotEqual(Login()[1], Login()[1]);
+    }
+
+    [Fact]
+    public void NewSessionStartsWithoutACompany()
+    {
+        Login();
+        Com.AsignaEmpresa(new object[] { "E01" });
+        // The company belongs to the session, so the next Login starts over with none.
+        Login();
+        Assert.Equal(new object[] { "ana", null }, Echo());
+    }
+
+    [Fact]
+    public void NewLoginReplacesTheUser()
+    {
+        Login("ana");
+        Login("beto");
+        Assert.Equal("beto", Echo()[0]);
+    }
+
+    [Fact]
+    public void TwoClientsKeepTheirOwnSessions()
+    {
+        object[] first = Login("ana");
+        var other = new KEdIndic();
+        try
+        {
+            object[] second = Login("beto", other);
+            Assert.NotEqual(first[1], second[1]);
+            Com.AsignaEmpresa(new object[] { "E01" });
+            // The company goes to the session that set it; the other client's session has none.
+            Assert.Equal(new object[] { "ana", "E01" }, Echo());
+            Assert.Equal(new object[] { "beto", null }, Echo(other));
+        }
+        finally { other.Dispose(); }
     }
 
     [Fact]
@@ -177,6 +223,16 @@
     }
 
     [Fact]
+    public void DisposeClosesTheChannelForProviderCalls()
+    {
+        Login();
+        kedindic.Dispose();
+        var e = Assert.Throws<COMException>(() => Provider.AS_GetProviderNames());
+        // The provider side shares the channel, so its message names the same exception.
+        Assert.Contains("System.ObjectDisposedException", e.Message);
+    }
+
+    [Fact]
     public void RefusedLoginReturnsTheServersText()
     {
         Com.Set_Appserver(Address, "KEdIndicWCF");
@@ -191,6 +247,23 @@
         Com.Set_Appserver(Address, "KEdIndicWCF");
         var e = Assert.Throws<COMException>(() => Com.GenerarRMT(new object[] { "a" }));
         Assert.Equal("No hay sesión: ingrese primero con ProgramLogin", e.Message);
+    }
+
+    [Fact]
+    public void RefusedLoginLeavesNoSession()
+    {
+        Com.Set_Appserver(Address, "KEdIndicWCF");
+        Assert.Equal(1, Com.ProgramLogin(new object[] { "", "clave" }, out data, out error));
+        var e = Assert.Throws<COMException>(() => Com.GenerarRMT(new object[] { "a" }));
+        Assert.Equal("No hay sesión: ingrese primero con ProgramLogin", e.Message);
+    }
+
+    [Fact]
+    public void ProviderCallBeforeLoginCarriesTheFaultText()
+    {
+        Com.Set_Appserver(Address, "KEdIndicWCF");
+        var e = Assert.Throws<COMException>(() => Provider.AS_DataRequest("dspVacio", new object[] { "a" }));
+        Assert.EndsWith("No hay sesión: ingrese primero con ProgramLogin", e.Message);
     }
 
     [Fact]
@@ -232,4 +305,22 @@
         Login();
         Assert.Equal(1, Com.GenerarRMT(new object[] { "a" }));
     }
+
+    [Fact]
+    public void DroppedSessionExpiresProviderCallsAndLosesItsState()
+    {
+        Login();
+        object parameters = "p";
+        Provider.AS_Execute("dspB", "DELETE FROM T", ref parameters, ref owner);
+        Com.AsignaEmpresa(new object[] { "E01" });
+        host.Close();
+        host = AppServerService.Open(port);
+        var e = Assert.Throws<COMException>(() => Provider.AS_GetProviderNames());
+        Assert.EndsWith("Su Sesión ha expirado, por favor ingrese nuevamente", e.Message);
+        // The restarted stand-in keeps nothing of the dropped session: no providers and no company.
+        Login();
+        Assert.Equal("", Provider.AS_GetProviderNames());
+        Assert.Null(Provider.AS_GetParams("dspB", ref owner));
+        Assert.Equal(new object[] { "ana", null }, Echo());
+    }
 }
